The battle end reply carries old and new levels but never says who levelled up, so each screen has to compare the numbers itself. Let the reply answer that for the player and for each WuJiang, without changing what is sent over the wire.

The reply and its WuJiang entries are plain tagged fields; both classes end with a star field and offer nothing derived from the levels they hold. A screen that wants to celebrate a level-up has to work it out. The sweep screen already does this for the player by testing resp.playerNewLevel > resp.playerOldLevel, and any screen wanting the same for WuJiang entries would repeat that test on newLevel and oldLevel for each one.

I want the rule to sit beside the data. Each WuJiang entry gets a read-only IsLevelUp, and the reply gets IsPlayerLevelUp plus GetLevelUpWuJiangs, which picks out the entries that rose. A new tagged bool is the other obvious route, but it would need the server to fill it in and would alter the message, when the levels already hold the answer. So the new members carry no ProtoMember tag, and tags 7 and 13 on the two star fields stay as they are. I make the list a method because it builds a fresh list on every call, and a property would hide that cost.

The comparison is strictly greater, matching the existing player check, so a gain of experience without a new level does not count. With playerOldLevel 11 and playerNewLevel 12, a caller today only has the two numbers; afterwards IsPlayerLevelUp gives true, and 12 and 12 gives false. With two entries going 5 to 5 and 5 to 7, GetLevelUpWuJiangs returns just the second, once, even though it rose two levels. If nobody rises, the result is an empty list rather than null. It relies on wuJiangs being non-null, which the reply's constructor probably guarantees.

Existing callers need no change, since every field keeps its name and type. A test should pin the equal-level case, a jump of several levels, the order of the returned entries, and that the serialized bytes of a filled reply are the same as before.

@@ -63,6 +63,14 @@
 	/// </summary>
 	[ProtoMember(7, IsRequired = true)]
 	public int star;
+
+	/// <summary>
+	/// 是否升级. Derived from the two levels, so it has no tag and is not part of the message.
+	/// </summary>
+	public bool IsLevelUp
+	{
+		get { return newLevel > oldLevel; }
+	}
 }
 
 [ProtoContract]
@@ -112,6 +120,22 @@
 	/// </summary>
 	[ProtoMember(13, IsRequired = true)]
 	public int star;
+
+	/// <summary>
+	/// Derived from the two player levels, so it has no tag and is not part of the message.
+	/// </summary>
+	public bool IsPlayerLevelUp
+	{
+		get { return playerNewLevel > playerOldLevel; }
+	}
+
+	/// <summary>
+	/// Builds a new list of the WuJiang entries that gained a level, in the order of wuJiangs.
+	/// </summary>
+	public List<BattleEndWuJiang> GetLevelUpWuJiangs()
+	{
+		return wuJiangs.FindAll(wuJiang => wuJiang.IsLevelUp);
+	}
 }
 
 [ProtoContract]
